The state constants list every state id and every value a control panel can report. Nothing ties a value to the state id it belongs to. Code that receives a state update cannot ask "which values are valid for this id?" or "is this value one we understand?" without hand-copying the constants into its own lists, and those copies drift.

We want the class to publish the expected values for each state id, plus a simple way to check a reported id/value pair. Existing constants must stay unchanged.

Today the class is a flat list of string constants. Some are state type ids, such as `StateTypeId_Area`, `StateTypeId_AreaReadyToArm`, `DeviceStateTypeId_PointState`, `DeviceStateTypeId_Connection`, `DeviceStateTypeId_Battery`, `DeviceStateTypeId_AcPower` and `DeviceStateTypeId_EventLog`. The rest are values those states can take. The only link between an id and its values is the naming convention and the `<see cref>` in each value's doc comment. A consumer that gets an update like id "POWER_AC" with value "MISSING" has no way to find out from this class that "MISSING" is a battery value and not an AC power value.

Reading the names alone makes that inference harder than it looks. The connection values are `DeviceStateTypeValue_Online` and `DeviceStateTypeValue_Offline`, with no `Connection` in the name. The area block puts `AreaStateTypeValue_ReadyToArm` and `AreaStateTypeValue_NotReadyToArm` under the same prefix as the armed and disarmed values, yet the doc comments suggest those two belong to the separate ready-to-arm state id. The event log has two constants, `DeviceStateTypeValue_EventLog_Overflow` and `DeviceStateTypeValue_EventLog_ThresholdExceeded`, that both hold "ALERT". So discovering the groupings by reflection over constant name prefixes would be fragile and partly wrong. The grouping has to be written down explicitly.

I want one published collection of expected values per state id, placed right next to the constants it collects. Whoever adds a constant later then sees the list directly below and remembers to extend it. For areas that means two collections. One is for `StateTypeId_Area`: ALL_ON_ENTRY_DELAY, ALL_ON_EXIT_DELAY, ALL_ON_INSTANT_ARMED, AREA_DISABLED, AREA_ON, AREA_DISARMED, PART_ON_DELAY, PART_ON_ENTRY_DELAY, PART_ON_EXIT_DELAY, PART_ON_INSTANT and UNKNOWN. The other is for `StateTypeId_AreaReadyToArm`: READY and NOT_READY. Points get NORMAL, MISSING, OPEN, SHORT, UNKNOWN, BYPASSED and FAULTED. Connection gets ONLINE and OFFLINE. Battery gets OK, MISSING, ALERT and UNKNOWN. AC power gets OK, ALERT and UNKNOWN. The event log gets OK, ALERT and UNKNOWN, with ALERT listed once even though two constants map to it. I will say so in that list's comment, so nobody "fixes" it by adding a duplicate.

The collections are built from the existing constants, not from fresh literals, so there is a single source for every string. I expose them as `public static readonly IReadOnlyList<string>` fields initialised with `Array.AsReadOnly`. A bare array would let any caller overwrite an element and corrupt the shared table for everyone. `ReadOnlyCollection<string>` implements `IReadOnlyList<string>` and needs no extra namespace at the use site. The constants themselves stay `const` and keep their names and values, so nothing that compiles against them today changes.

On top of the collections I add a small lookup. A private dictionary maps each state type id to its collection. `GetKnownValues(stateTypeId)` returns the collection for an id, or an empty list for an id with no defined values. `IsKnownValue(stateTypeId, value)` answers the pair question directly. The dictionary is declared after all the collections, in a new region at the end of the class. That matters because static readonly initialisers run in textual order. If the dictionary came first it would capture nulls. The constants it references are compile-time values, so they are not affected by ordering.

`DeviceStateTypeId_PointFaultedState` ("INTRUSION_POINT_FAULTED") is the one id I deliberately leave out of the map. Nothing in the file says which values it carries. Guessing would publish a contract the panel may not honour, so `GetKnownValues` returns an empty list for it, the same as for an unrecognised id. The doc comment on the method states that an empty result means "no values are defined here", not "no values are possible".

Comparison is ordinal and case-sensitive, for both the dictionary keys and the value match. The panel values are upper-case enum names, and the rest of the code presumably compares them with plain string equality. A case-insensitive lookup would make `IsKnownValue` disagree with an `==` check against the same constant. I pass `StringComparer.Ordinal` to the dictionary explicitly and use `string.Equals(..., StringComparison.Ordinal)` in the value loop. `IReadOnlyList<string>` has no `Contains` without LINQ, and a short loop avoids pulling in a new dependency for a handful of entries.

Null handling stays minimal. `Dictionary.TryGetValue` throws on a null key, so `GetKnownValues` treats a null id like any unmapped id and returns the empty list. `IsKnownValue` returns false for a null value. Anything else would make the validation helper itself throw on the kind of malformed input it exists to detect.

Two examples. Today, `IsKnownValue("INTRUSION_AREA", "AREA_ON")` does not exist. The caller has to compare "AREA_ON" against eleven constants by hand, or keep its own set. With the lookup, the call finds the area collection, matches `AreaStateTypeValue_AreaOn`, and returns true. A mismatched pair such as "POWER_AC" with "MISSING" is accepted today by any caller that just checks "is this one of the constants". With the lookup it returns false, because MISSING appears only in the battery and point collections. `GetKnownValues("EVENTLOG")` returns three entries, OK, ALERT and UNKNOWN. `GetKnownValues("INTRUSION_POINT_FAULTED")` returns an empty list.

Case is another edge. "area_on" under "INTRUSION_AREA" is rejected by the ordinal comparison. That is intentional and matches how the constants would compare today. The shared "UNKNOWN" string is also worth a look. It appears in the area, point, battery, AC power and event log collections. Because the lookup is keyed by id first, that overlap causes no ambiguity. Every area value except UNKNOWN is unique to the area collection. READY and NOT_READY appear only under the ready-to-arm id, so "READY" reported under "INTRUSION_AREA" is correctly flagged as unexpected.

I also considered replacing the constants with enums and a parser. That would break every caller that passes these strings through to the server or persists them, and the strings are the wire format. The additive approach keeps the wire strings exactly as they are and only adds read-only data next to them. I update the class summary so it no longer claims the type holds only ids and values. It will also point readers at the two lookup members.

Imports are the last detail. I add `using System;` for `Array`, `StringComparer` and `StringComparison`, and `using System.Collections.Generic;` for the read-only interfaces and the dictionary. If the project already has implicit global usings, these are harmless repetitions. If it does not, they are required.

A test should pin down a few things. Every public value collection should contain exactly the constants listed above, so a new constant without a list entry fails loudly. `IsKnownValue` should return true for each id/value pair in the map and false for cross-group pairs such as AC power with MISSING and area with READY. Unknown ids, the point-faulted id and null should all yield an empty list from `GetKnownValues` and false from `IsKnownValue`. The event log collection should hold ALERT exactly once. A test should also assert that the returned collections cannot be cast back to a writable array.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Ixdalin.Intrusion.Sdk.Integration;
 
 /// <summary>
 /// Control panel state ids and their corresponding stateTypeEnums.
+/// Also exposes, per state id, the values a panel is expected to report,
+/// see <see cref="GetKnownValues"/> and <see cref="IsKnownValue"/>.
 /// </summary>
 public static class StateTypeConstants
 {
@@ -93,6 +98,33 @@
     /// </summary>
     public const string AreaStateTypeValue_Unknown = "UNKNOWN";
 
+    /// <summary>
+    /// Values expected for the <see cref="StateTypeId_Area"/> state.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AreaStateTypeValues = Array.AsReadOnly(new[]
+    {
+        AreaStateTypeValue_AllOnEntryDelay,
+        AreaStateTypeValue_AllOnExitDelay,
+        AreaStateTypeValue_AllOnInstantArmed,
+        AreaStateTypeValue_Disabled,
+        AreaStateTypeValue_AreaOn,
+        AreaStateTypeValue_Disarmed,
+        AreaStateTypeValue_PartOnDelay,
+        AreaStateTypeValue_PartOnEntryDelay,
+        AreaStateTypeValue_PartOnExitDelay,
+        AreaStateTypeValue_PartOnInstant,
+        AreaStateTypeValue_Unknown,
+    });
+
+    /// <summary>
+    /// Values expected for the <see cref="StateTypeId_AreaReadyToArm"/> state.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AreaReadyToArmStateTypeValues = Array.AsReadOnly(new[]
+    {
+        AreaStateTypeValue_ReadyToArm,
+        AreaStateTypeValue_NotReadyToArm,
+    });
+
     #region Device
 
     /// <summary>
@@ -139,6 +171,20 @@
     /// Point state enum "FAULTED"
     /// </summary>
     public const string DeviceStateTypeValue_Point_Faulted = "FAULTED";
+
+    /// <summary>
+    /// Values expected for the <see cref="DeviceStateTypeId_PointState"/> state.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PointStateTypeValues = Array.AsReadOnly(new[]
+    {
+        DeviceStateTypeValue_Point_Normal,
+        DeviceStateTypeValue_Point_Missing,
+        DeviceStateTypeValue_Point_Open,
+        DeviceStateTypeValue_Point_Short,
+        DeviceStateTypeValue_Point_Unknown,
+        DeviceStateTypeValue_Point_Bypassed,
+        DeviceStateTypeValue_Point_Faulted,
+    });
 
     /// <summary>
     /// Connection state typeEnum.
@@ -172,6 +218,15 @@
     public const string DeviceStateTypeValue_Offline = "OFFLINE";
 
     /// <summary>
+    /// Values expected for the <see cref="DeviceStateTypeId_Connection"/> state.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ConnectionStateTypeValues = Array.AsReadOnly(new[]
+    {
+        DeviceStateTypeValue_Online,
+        DeviceStateTypeValue_Offline,
+    });
+
+    /// <summary>
     /// Indicates the <see cref="DeviceStateTypeId_Battery"/> OK state
     /// </summary>
     public const string DeviceStateTypeValue_Battery_Ok = "OK";
@@ -192,6 +247,17 @@
     public const string DeviceStateTypeValue_Battery_Unknown = "UNKNOWN";
 
     /// <summary>
+    /// Values expected for the <see cref="DeviceStateTypeId_Battery"/> state.
+    /// </summary>
+    public static readonly IReadOnlyList<string> BatteryStateTypeValues = Array.AsReadOnly(new[]
+    {
+        DeviceStateTypeValue_Battery_Ok,
+        DeviceStateTypeValue_Battery_Missing,
+        DeviceStateTypeValue_Battery_Alert,
+        DeviceStateTypeValue_Battery_Unknown,
+    });
+
+    /// <summary>
     /// Indicates the <see cref="DeviceStateTypeId_AcPower"/> OK state
     /// </summary>
     public const string DeviceStateTypeValue_Power_Ok = "OK";
@@ -207,6 +273,16 @@
     public const string DeviceStateTypeValue_Power_Unknown = "UNKNOWN";
 
     /// <summary>
+    /// Values expected for the <see cref="DeviceStateTypeId_AcPower"/> state.
+    /// </summary>
+    public static readonly IReadOnlyList<string> AcPowerStateTypeValues = Array.AsReadOnly(new[]
+    {
+        DeviceStateTypeValue_Power_Ok,
+        DeviceStateTypeValue_Power_Alert,
+        DeviceStateTypeValue_Power_Unknown,
+    });
+
+    /// <summary>
     /// Indicates the <see cref="DeviceStateTypeId_EventLog"/> OK state
     /// </summary>
     public const string DeviceStateTypeValue_EventLog_Ok = "OK";
@@ -225,6 +301,77 @@
     /// Indicates the <see cref="DeviceStateTypeId_EventLog"/> UNKNOWN state
     /// </summary>
     public const string DeviceStateTypeValue_EventLog_Unknown = "UNKNOWN";
+
+    /// <summary>
+    /// Values expected for the <see cref="DeviceStateTypeId_EventLog"/> state.
+    /// <see cref="DeviceStateTypeValue_EventLog_Overflow"/> and
+    /// <see cref="DeviceStateTypeValue_EventLog_ThresholdExceeded"/> share the same value
+    /// and are therefore listed once.
+    /// </summary>
+    public static readonly IReadOnlyList<string> EventLogStateTypeValues = Array.AsReadOnly(new[]
+    {
+        DeviceStateTypeValue_EventLog_Ok,
+        DeviceStateTypeValue_EventLog_Overflow,
+        DeviceStateTypeValue_EventLog_Unknown,
+    });
+
+    #endregion
+
+    #region Lookup
+
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> KnownValuesByStateTypeId =
+        new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
+        {
+            [StateTypeId_Area] = AreaStateTypeValues,
+            [StateTypeId_AreaReadyToArm] = AreaReadyToArmStateTypeValues,
+            [DeviceStateTypeId_PointState] = PointStateTypeValues,
+            [DeviceStateTypeId_Connection] = ConnectionStateTypeValues,
+            [DeviceStateTypeId_Battery] = BatteryStateTypeValues,
+            [DeviceStateTypeId_AcPower] = AcPowerStateTypeValues,
+            [DeviceStateTypeId_EventLog] = EventLogStateTypeValues,
+        };
+
+    /// <summary>
+    /// Gets the values expected for the given state type id.
+    /// Returns an empty list when no values are defined for the id.
+    /// Ids are compared ordinally and case-sensitively.
+    /// </summary>
+    /// <param name="stateTypeId">The state type id, e.g. <see cref="StateTypeId_Area"/>.</param>
+    /// <returns>The expected values, or an empty list.</returns>
+    public static IReadOnlyList<string> GetKnownValues(string stateTypeId)
+    {
+        if (stateTypeId != null && KnownValuesByStateTypeId.TryGetValue(stateTypeId, out var values))
+        {
+            return values;
+        }
+
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Indicates whether the value is one of the values expected for the given state type id.
+    /// Ids and values are compared ordinally and case-sensitively.
+    /// </summary>
+    /// <param name="stateTypeId">The state type id, e.g. <see cref="DeviceStateTypeId_Battery"/>.</param>
+    /// <param name="value">The reported state value.</param>
+    /// <returns><c>true</c> if the value is expected for the state type id; otherwise <c>false</c>.</returns>
+    public static bool IsKnownValue(string stateTypeId, string value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        foreach (var knownValue in GetKnownValues(stateTypeId))
+        {
+            if (string.Equals(knownValue, value, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     #endregion
 }
